The walking board works out the same things in several places. The overlap test, the support height and the escape each scan the covered cells with their own nested loops and index arithmetic. The rule for when a foot clears a round's top is written twice, and so is the test of a round's footprint against a span. The mirrored column and row formula is repeated as well. Any correction has to be made in every copy, or the queries will disagree about the same body. Each rule should be stated once, with every answer, signature and visiting order exactly as today.

Overlaps, SupportHeight and Escape ask different questions of the same ground, and each asks it the long way. Each calls CellRange with four out parameters, opens a row loop around a column loop, and rebuilds the index as row * Columns + column. That is three copies of one traversal, and the differences that matter, namely what each query does with a cell, are buried under it.

The rules inside the loops are copied too. Overlaps and Escape both skip a cell when topY is zero or less, or when min.Y is at least Origin.Y + topY - 0.00001f. Overlaps and SupportHeight both compare a span with a square of PieceHalfWidth around the cell. The only difference between those two footprint tests is that one reads Z from a Vector3 and the other reads it from the Y of a Vector2.

The tolerance is the copy I worry about most. If somebody tunes it in Overlaps and forgets Escape, a body can be judged to overlap a round that Escape then skips as already cleared, and the walker gets no way out of it. Nothing is wrong today because the two expressions agree, but nothing makes them agree either. I want one expression that both queries read.

The layout formula is the other shared fact. CellAt computes a column and a row by flooring the distance from the positive edge, and CellRange does the same four more times with different inputs. I put the formula in ColumnAt and RowAt, and the remark about the mirrored layout moves with it. The range logic then only has to say which end of the span gives the low index, and the clamping stays where it is.

For the traversal I considered an iterator method yielding cell numbers. It would read nicely, but it creates an enumerator object on every call, and these queries are probably asked for every movement step of every walker. A callback per cell is worse: early return from Overlaps and Escape would need a signalling value, and a lambda inside a struct cannot capture this. So I prefer a small private value, CellSpan, with a Count and an indexer, which an ordinary for loop can walk.

CellSpan holds the first column, the first row, a width, a depth and the board's column count as its stride. Position index maps to row Row0 + index / Width and column Column0 + index % Width, so columns run fastest within a row, as in the nested loops. Order is not cosmetic here: Escape works on the first qualifying cell, and SupportHeight keeps the first of equal tops. The height callback is also consulted in the same sequence as before.

An empty span has to be safe. CellsUnder returns default whenever the span is not near the board or the clamped bounds cross, which makes Width and Count zero. The loop body never runs, so the indexer never divides by that zero width. Returning default for crossed bounds also matters because two negative extents multiplied together would look like a positive count. Overlaps then falls through to its final false, and SupportHeight returns its untouched null.

The Near check moves into CellsUnder, since Overlaps and SupportHeight both make it immediately before asking for the range. Escape does not call Near itself today, so I need to be sure that the extra check changes nothing there. It does not: Escape only goes on after Overlaps has returned true for the same box, and Overlaps cannot do that unless Near has passed. Repeating it costs four comparisons on a path that is only taken when a body is actually inside a round.

Take an example board of 8 by 8 cells of size 1 at the origin, so HalfX and HalfZ are 4, with a PieceHalfWidth of 0.3 and a TallestPiece of 1. A body spans X from 0.65 to 1.15 and Z from 0.25 to 0.75, with its bottom at 0.01. Today CellRange gives columns 2 to 3 and row 3, and the loops visit cells 26 and 27. With the span, Column0 is 2, Row0 is 3, Width is 2, Depth is 1, and positions 0 and 1 give 26 and 27 again.

Let cell 27 hold a round 0.8 high and cell 26 be empty. Cell 26 is skipped because its height is zero. For cell 27 the mirrored layout implies a centre at X 0.5 and Z 0.5, so the footprint runs from 0.2 to 0.8 on both axes. The bottom at 0.01 is below 0.79999, and 0.65 is less than 0.8, so Overlaps answers true under the present code. Clears answers false and RoundUnder answers true for the same numbers, so the result is still true.

The edge behaves the same way. On that board a span from X 3.8 to 4.3 floors to columns -1 and 0, which clamp to 0 and 0, so with the same Z range only cell 24 is read, now as before. A span from 4.1 to 4.6 fails Near, because 4.1 is not less than 4. Today that leaves Overlaps through an early return; with the new shape it yields a Count of zero and the same false.

I keep the comparisons in their present direction on purpose. Clears is written as the skip condition rather than its opposite, and the footprint test keeps its strict inequalities, so even unusual float values take the same branch. SupportHeight does not use Clears: it has its own window between minimumY and maximumY without any tolerance, and folding it in would change which tops count as support. It shares only the footprint test and the traversal, and its plain check for an empty cell stays.

Nothing public changes its name, parameters or result. ChessVenuePlan forwards its own CellWorld and CellAt to a static WalkBoard, and both calls keep compiling; CellAt returns the same index because ColumnAt and RowAt hold the very expressions it has now. Everything new is private, so the constructor parameters and the equality of the record struct are untouched. The comments about the tolerance and the mirrored axis have to travel with the code they explain.

Tests should pin down the agreement between the queries rather than the helpers. I would cover a body straddling two columns and two rows, one hanging over the board's edge and one wholly outside it. I would also check a foot resting exactly on a top, which must not overlap, and a foot just beneath it, which must. A height function that records the cells it receives is a cheap way to fix the visiting order, and two equal tops under one span should still give that shared height.

@@ -39,9 +39,8 @@
     /// </summary>
     public int CellAt(float x, float z)
     {
-        // Measured from the +X edge toward -X, matching CellWorld's mirrored layout.
-        var column = (int)MathF.Floor((Origin.X + HalfX - x) / CellSize);
-        var row = (int)MathF.Floor((Origin.Z + HalfZ - z) / CellSize);
+        var column = ColumnAt(x);
+        var row = RowAt(z);
         return column < 0 || column >= Columns || row < 0 || row >= Rows
             ? -1
             : row * Columns + column;
@@ -95,24 +94,36 @@
         return CellAt(feet.X, feet.Z);
     }
 
-    /// <summary>
-    /// The inclusive range of cells a horizontal span covers, clamped to the board, because a span
-    /// that reaches past the edge still reads the cells it does reach rather than none.
-    /// </summary>
-    private bool CellRange(
-        Vector2 min,
-        Vector2 max,
-        out int column0,
-        out int column1,
-        out int row0,
-        out int row1)
-    {
+    // Measured from the +X, +Z edge toward -X and -Z, matching CellWorld's mirrored layout. Neither
+    // is clamped, so a point past the edge gives an index off the board.
+    private int ColumnAt(float x) => (int)MathF.Floor((Origin.X + HalfX - x) / CellSize);
+    private int RowAt(float z) => (int)MathF.Floor((Origin.Z + HalfZ - z) / CellSize);
+
+    /// <summary>
+    /// A rectangle of cells, read by position row after row. The default value is empty.
+    /// </summary>
+    private readonly record struct CellSpan(int Column0, int Row0, int Width, int Depth, int Stride)
+    {
+        public int Count => Width * Depth;
+        public int this[int index] => (Row0 + index / Width) * Stride + Column0 + index % Width;
+    }
+
+    /// <summary>
+    /// The cells a horizontal span covers, clamped to the board, because a span that reaches past
+    /// the edge still reads the cells it does reach rather than none.
+    /// </summary>
+    private CellSpan CellsUnder(Vector2 min, Vector2 max)
+    {
+        if (!Near(min, max))
+            return default;
         // max gives the low column index, because columns count toward -X.
-        column0 = Math.Max(0, (int)MathF.Floor((Origin.X + HalfX - max.X) / CellSize));
-        column1 = Math.Min(Columns - 1, (int)MathF.Floor((Origin.X + HalfX - min.X) / CellSize));
-        row0 = Math.Max(0, (int)MathF.Floor((Origin.Z + HalfZ - max.Y) / CellSize));
-        row1 = Math.Min(Rows - 1, (int)MathF.Floor((Origin.Z + HalfZ - min.Y) / CellSize));
-        return column0 <= column1 && row0 <= row1;
+        var column0 = Math.Max(0, ColumnAt(max.X));
+        var column1 = Math.Min(Columns - 1, ColumnAt(min.X));
+        var row0 = Math.Max(0, RowAt(max.Y));
+        var row1 = Math.Min(Rows - 1, RowAt(min.Y));
+        return column0 <= column1 && row0 <= row1
+            ? new CellSpan(column0, row0, column1 - column0 + 1, row1 - row0 + 1, Columns)
+            : default;
     }
 
     /// <summary>
@@ -121,6 +132,24 @@
     private bool Near(Vector2 min, Vector2 max) =>
         min.X < Origin.X + HalfX && max.X > Origin.X - HalfX
         && min.Y < Origin.Z + HalfZ && max.Y > Origin.Z - HalfZ;
+
+    /// <summary>
+    /// Whether a body whose bottom is at <paramref name="bottomY"/> is over a round of height
+    /// <paramref name="topY"/>, as it always is over an empty cell.
+    /// </summary>
+    private bool Clears(float bottomY, float topY) =>
+        // The small tolerance also lets a foot float-close to a top count as resting on it.
+        topY <= 0f || bottomY >= Origin.Y + topY - 0.00001f;
+
+    /// <summary>
+    /// Whether the footprint of a round on <paramref name="cell"/> overlaps a horizontal span.
+    /// </summary>
+    private bool RoundUnder(int cell, Vector2 min, Vector2 max)
+    {
+        var target = CellWorld(cell);
+        return min.X < target.X + PieceHalfWidth && max.X > target.X - PieceHalfWidth
+            && min.Y < target.Z + PieceHalfWidth && max.Y > target.Z - PieceHalfWidth;
+    }
 
     /// <summary>
     /// Whether an axis-aligned box overlaps any round on the board. A round's footprint is a
@@ -136,19 +165,11 @@
             return false;
         var min2 = new Vector2(min.X, min.Z);
         var max2 = new Vector2(max.X, max.Z);
-        if (!Near(min2, max2) || !CellRange(min2, max2, out var column0, out var column1, out var row0, out var row1))
-            return false;
-        for (var row = row0; row <= row1; row++)
-        for (var column = column0; column <= column1; column++)
-        {
-            var cell = row * Columns + column;
-            var topY = height(cell);
-            // The small tolerance also lets a foot float-close to a top count as resting on it.
-            if (topY <= 0f || min.Y >= Origin.Y + topY - 0.00001f)
-                continue;
-            var target = CellWorld(cell);
-            if (min.X < target.X + PieceHalfWidth && max.X > target.X - PieceHalfWidth
-                && min.Z < target.Z + PieceHalfWidth && max.Z > target.Z - PieceHalfWidth)
+        var cells = CellsUnder(min2, max2);
+        for (var i = 0; i < cells.Count; i++)
+        {
+            var cell = cells[i];
+            if (!Clears(min.Y, height(cell)) && RoundUnder(cell, min2, max2))
                 return true;
         }
         return false;
@@ -160,26 +181,23 @@
     /// </summary>
     public float? SupportHeight(Vector2 min, Vector2 max, float maximumY, float minimumY, Func<int, float> height)
     {
+        if (maximumY < Origin.Y || minimumY > Origin.Y + TallestPiece)
+            return null;
         // Rows are read from the span's Y component, which stands for world Z here.
-        if (maximumY < Origin.Y || minimumY > Origin.Y + TallestPiece
-            || !Near(min, max) || !CellRange(min, max, out var column0, out var column1, out var row0, out var row1))
-            return null;
+        var cells = CellsUnder(min, max);
         float? best = null;
-        for (var row = row0; row <= row1; row++)
-        for (var column = column0; column <= column1; column++)
-        {
-            var cell = row * Columns + column;
+        for (var i = 0; i < cells.Count; i++)
+        {
+            var cell = cells[i];
             var topY = height(cell);
             if (topY <= 0f)
                 continue;
-            var target = CellWorld(cell);
             var top = Origin.Y + topY;
             // Only a strictly higher top replaces the best, so ties keep the first one found.
             if (top < minimumY || top > maximumY || best is { } seen && top <= seen)
                 continue;
             // The round the body comes down onto has to be under its footprint.
-            if (min.X < target.X + PieceHalfWidth && max.X > target.X - PieceHalfWidth
-                && min.Y < target.Z + PieceHalfWidth && max.Y > target.Z - PieceHalfWidth)
+            if (RoundUnder(cell, min, max))
                 best = top;
         }
         return best;
@@ -195,15 +213,13 @@
         // reaches 1.5 up as a body's height.
         var min = new Vector3(feet.X - halfWidth, feet.Y + 0.01f, feet.Z - halfWidth);
         var max = new Vector3(feet.X + halfWidth, feet.Y + 1.5f, feet.Z + halfWidth);
-        if (!Overlaps(min, max, height) || !CellRange(new Vector2(min.X, min.Z), new Vector2(max.X, max.Z),
-                out var column0, out var column1, out var row0, out var row1))
+        if (!Overlaps(min, max, height))
             return null;
-        for (var row = row0; row <= row1; row++)
-        for (var column = column0; column <= column1; column++)
-        {
-            var cell = row * Columns + column;
-            var topY = height(cell);
-            if (topY <= 0f || min.Y >= Origin.Y + topY - 0.00001f)
+        var cells = CellsUnder(new Vector2(min.X, min.Z), new Vector2(max.X, max.Z));
+        for (var i = 0; i < cells.Count; i++)
+        {
+            var cell = cells[i];
+            if (Clears(min.Y, height(cell)))
                 continue;
             var target = CellWorld(cell);
             // The extra 0.02 puts the body clear of the round, so the next Overlaps test is false
